Buttons built by the start's builders carry only a sprite. A caption such as "Buy" or "Next" has to be made as a separate text object, parented and positioned by hand, and it is easy to get its depth wrong. Button construction should optionally take caption text and produce a button that already shows it centred on top. Existing button calls must behave exactly as they do now.

Today Button makes a GameObject through Obj, puts the named sprite on it, gives it a non-trigger BoxCollider of w by h, and returns the tk2dUIItem it adds last. Nothing in it deals with text. A captioned button therefore needs a second step at the call site: a Text call parented to the button's GameObject, with a local offset the caller has to choose. Because Button returns the tk2dUIItem, the caller has to reach through its gameObject to do that. This is a small but repeated chore, and it is the kind of thing this builder class exists to absorb.

I will add an optional string parameter for the caption, placed last in Button's signature after z, with a default of null. Putting it last keeps every existing call intact. For example, Button("button_next", null, "UI_arrow_right", 7, 0, 1, 1) still binds w and h exactly as before and gets no caption. New callers pass the caption by name, as in label: "Buy". I considered a separate method for captioned buttons, but that would copy the sprite, box and tk2dUIItem steps. An optional argument keeps one path. I also considered returning the text mesh, but the return type has to stay tk2dUIItem for current callers. So the caption is a child with a fixed name, "label", which later code can probably look up by that name when it needs to change the text.

The caption is made with the existing Text helper, which means it goes through Obj. The parent is set before the local position, so (0, 0, -0.01) is relative to the button. The text sits at the button's centre and slightly toward negative z. With the main camera placed at z -5, negative z is probably the nearer side, so the text draws over the sprite instead of fighting it for depth. The caption gets no collider. The only collider stays the button's own box, so clicks on the caption still land on the button.

On edge cases, null means no caption and no child object, which is exactly today's result. An empty string is not treated as null. It creates a "label" child with empty text, the same way Text already accepts "" elsewhere, so a caller can fill it in later. The caption is created before the tk2dUIItem is added, so the returned item and the collider setup are unchanged. The comment above Button describes what the builder produces, and I will extend it to mention the caption.

Here is a worked example. Under the present lines, Button("button_buy", parent, "CS_buylock", 0, -3, label: "Buy") does not compile, because there is no such parameter. Under the new lines it returns the same tk2dUIItem as before, and its GameObject has one child named "label" at local (0, 0, -0.01) whose tk2dTextMesh text is "Buy". A test should check two things. First, a call without the caption leaves the button with no children. Second, a call with it yields exactly one "label" child carrying the given text, with no collider.

@@ -103,14 +103,22 @@
             return t;
         }
 
-        // A UI button: sprite, box collider of its size, tk2dUIItem.
-        public static tk2dUIItem Button(string name, GameObject parent, string sprite, float x = 0, float y = 0, float w = 2, float h = 1, float z = 0)
+        // A UI button: sprite, box collider of its size, tk2dUIItem, and a centred caption when
+        // label is given.
+        public static tk2dUIItem Button(string name, GameObject parent, string sprite, float x = 0, float y = 0, float w = 2, float h = 1, float z = 0, string label = null)
         {
             // The collider is not a trigger. Its size comes from w and h, 2 by 1 by default, and
             // Box gives it a depth of 1.
             GameObject go = Obj(name, parent, x, y, z);
             AddSprite(go, sprite);
             Box(go, w, h, false);
+            if (label != null)
+            {
+                // The caption is a child named "label" at the button's centre, a little nearer the
+                // camera than the sprite so it draws on top. It is a plain text mesh with no
+                // collider of its own, so clicks on it still reach the button's box.
+                Text("label", go, label, 0, 0, -0.01f);
+            }
             return go.AddComponent<tk2dUIItem>();
         }
 
